Scripts run through the host can act on the game (click, touch, key, wait) but cannot check anything. The only way to see state is look, which prints a dump that a person has to read. Waiting for something to happen means guessing a number of seconds. That makes scripted tests fragile and unable to fail on their own.

I want two commands. One checks a condition on the current scene right away. The other advances frames until a condition holds or a time limit runs out. The conditions are:

- the active scene's name
- whether an object exists or is active
- whether a button is locked
- an object's text
- a canvas group's alpha

A condition that does not hold should be printed and counted, so a test can read how many checks failed.

Today Run knows wait, look, move, key, click, touch and lift. Anything else falls to the default branch, which prints "unknown command" plus the word and returns without a frame. So a script line such as "expect Canvas/Title text Hello World" only prints "unknown command expect" and carries on. The program and the test harness both feed lines to Run one by one and get nothing back. The harness splits a command string on newlines and runs each line. Nothing in the host lets it know whether the game reached the state it was driven towards.

The state a script would want to check is the state that look already reads. That covers the active scene's name, whether GameObject.Find returns something and whether it is activeInHierarchy, and a Button's interactable flag, which look prints as "locked". It also covers a Text's text and a CanvasGroup's alpha. So the conditions I offer are exactly those: "scene NAME", and PATH followed by one of active, inactive, missing, locked, unlocked, "text WORDS" or "alpha N". They match what a script author already sees in look output, and they need nothing beyond components the file touches today.

There are two commands over one condition parser. "expect CONDITION" checks once and returns at once, like look, with no frame. "until SECONDS CONDITION" advances frames until the condition holds. A fixed wait is the weak spot of the present scripts: the Logo scene fades and loads over some number of frames, and a wait long enough on one setup is too short or wasteful on another. Putting the polling inside the host keeps every frame accounted for, the same way Wait and Move already drive Engine.Frame themselves.

I parse the condition into a function before any frame runs. The function returns null while the condition holds and otherwise a short description of what it found. Parsing first means a malformed condition throws FormatException or IndexOutOfRangeException inside Run's try. That lands in the existing catch, which prints "bad command: " and the line, instead of failing after half a second of frames. Unknown check words, a missing path, or extra words after active or missing all throw FormatException on purpose. An alpha that does not parse fails in F, as it does for move. The comment on that catch has to mention this new source of FormatException.

Paths may hold spaces; click rejoins all its words for that reason. So the path here is every word before the first word that is one of the check words, rejoined with single spaces. That keeps "Canvas/Start Button locked" working. The cost is that an object whose name contains a separate word like "text" or "locked" cannot be named. That is the same kind of limit touch already has for its single-word path, and it is rare enough to accept. A path that is empty (the check word first) is rejected. The text after "text" is rejoined the same way. Run has already dropped repeated spaces and anything after #, so I normalise the actual Text the same way, collapsing runs of spaces, before comparing. Otherwise "Hello  World" in the UI could never match. A # cannot appear in an expected text, which follows from Run's comment rule.

For alpha I compare within 0.005 rather than exactly. Describe prints alpha with "0.##", so a script author copies a two-decimal number from look. A tolerance of half the last printed digit means what look shows is what expect accepts. For example, alpha 0.33 holds for 0.333. The failure message prints alpha in the same "0.##" format so it reads like look.

For an object that is missing or inactive, the failure text follows Active's wording ("not found", "is inactive") so messages stay familiar. Active itself prints, and until calls the condition every frame, so I call GameObject.Find directly rather than reuse Active. Otherwise a twenty-five-frame wait would spam "not found" lines. Missing holds when Find returns null. Inactive needs an object that exists but is not activeInHierarchy. The other checks all require the object to be present and active first, so a hidden button does not count as unlocked.

Failures need to reach the caller, and printing alone is not enough for the test harness. I add a public Failures count with a private setter. Start resets it to zero next to Engine.Reset, so a host reused across scripts starts clean. Each failed expect or timed-out until prints a line and increments the count. An expect failure prints "expect failed: " plus the description; an until timeout prints "timed out: " plus the description. Existing callers construct Host, call Start and Run, and read nothing else, so they compile and behave as before. A test can now assert that Failures is zero after its script.

The frame budget for until should match wait's, so "until 0.5 X" never runs longer than "wait 0.5". Wait computes Math.Round(seconds / Engine.FrameTime) inside its loop condition, and Move computes the same rounding with Math.Max(1, …). I pull the rounding into a small Frames helper and use it in all three. Wait keeps calling it in the loop condition exactly as before, and Move keeps its Math.Max(1, …) floor. Neither changes behaviour. Until has no floor: "until 0" does no frames and checks once.

Inside until, the condition is tried before each frame. If it already holds, nothing runs, so a condition that is true immediately costs no frame. After the loop it is checked once more, so the state produced by the last frame still counts. The loop also stops on Engine.quit like Wait. With a frame time of 0.02, "until 0.5 scene Menu" runs at most 25 frames and returns as soon as the scene is Menu. If it never is, it prints "timed out: scene is Logo, not Menu" and Failures goes up by one. Neither expect nor until falls through to the single Engine.Frame at the end of Run; both return like wait and look. The comment above the switch has to list them.

Compare the title example under the present lines and the new ones. Today "expect Canvas/Title text Hello World" prints "unknown command expect" and runs no frame. Under the new lines, if the Text shows "Goodbye" it prints `expect failed: Canvas/Title says "Goodbye", not "Hello World"` and Failures goes from 0 to 1. If it shows "Hello World", or "Hello  World", nothing is printed. "expect Canvas/Fade alpha x" prints "bad command: expect Canvas/Fade alpha x", because F throws FormatException during parsing.

Tests should pin down several things:

- A passing expect prints nothing and leaves Failures at 0.
- A failing one prints the message and increments the count.
- until returns as soon as the condition holds, without exhausting its budget, and times out after exactly round(seconds / FrameTime) frames.
- A malformed condition reports "bad command" without advancing any frame.
- Start resets Failures.
- wait and move still run the same number of frames as before.

The file header also describes the commands, so it gains a sentence for the two new ones and for the failure count.

@@ -3,7 +3,9 @@
  * starts loading Logo and runs one frame; Run then parses each line and dispatches it. Key, click,
  * touch and lift are each followed by one engine frame, wait and move advance frames themselves,
  * and look only prints. The element touched through PointerActions is kept in a field so that a
- * later lift can call its up action.
+ * later lift can call its up action. Expect checks a condition on the scene at once and until
+ * advances frames while waiting for one; a condition that does not hold is printed and counted in
+ * Failures, so a script can tell whether it passed.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,13 @@
 {
     PointerActions pressed;
 
+    /// <summary>How many expect and until commands have failed since Start.</summary>
+    public int Failures { get; private set; }
+
     public void Start(string saveFolder)
     {
         Engine.Reset(saveFolder);
+        Failures = 0;
         Application.platform = RuntimePlatform.Android;
         Scenes.Register();
         SceneManager.LoadSceneAsync("Logo");
@@ -30,11 +36,43 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>The number of engine frames in the given time, rounded to the nearest.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
     public void Wait(float seconds)
     {
         // Runs round(seconds / FrameTime) frames and stops early if the engine quits; with a frame
         // time of 0.02, wait 0.5 runs 25 frames.
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.quit; i++) Engine.Frame();
+        for (int i = 0; i < Frames(seconds) && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>expect CONDITION: checks it now, without running a frame.</summary>
+    void Expect(string[] words)
+    {
+        Func<string> check = Condition(words);
+        string failure = check();
+        if (failure != null) Fail("expect failed: " + failure);
+    }
+
+    /// <summary>until SECONDS CONDITION: runs frames until it holds, for at most SECONDS.</summary>
+    void Until(float seconds, string[] words)
+    {
+        Func<string> check = Condition(words);
+        // The condition is tried before every frame and once after the last, so until 0 checks
+        // once without a frame, and with a frame time of 0.02, until 0.5 runs at most 25 frames.
+        for (int i = 0; i < Frames(seconds) && !Engine.quit; i++)
+        {
+            if (check() == null) return;
+            Engine.Frame();
+        }
+        string failure = check();
+        if (failure != null) Fail("timed out: " + failure);
+    }
+
+    void Fail(string message)
+    {
+        Failures++;
+        Engine.Print(message);
     }
 
     /// <summary>Runs one command line; a comment starts with #.</summary>
@@ -48,9 +86,11 @@
         {
             switch (w[0])
             {
-                // Wait, look, move and unknown commands return at once; the others break out of
-                // the switch to get the one frame below.
+                // Wait, look, move, expect, until and unknown commands return at once; the others
+                // break out of the switch to get the one frame below.
                 case "wait": Wait(F(w[1])); return;
+                case "expect": Expect(w.Skip(1).ToArray()); return;
+                case "until": Until(F(w[1]), w.Skip(2).ToArray()); return;
                 case "look": Look(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); return;
                 case "move": Move(new Vector2(F(w[1]), F(w[2])), F(w[3])); return;
                 case "key": Key(w[1], w[2] == "down"); break;
@@ -62,7 +102,8 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentOutOfRangeException)
         {
-            // A missing argument or a number that does not parse lands here, and no frame is run.
+            // A missing argument, a number that does not parse or a condition that expect or until
+            // cannot read lands here, and no frame is run.
             Engine.Print("bad command: " + line);
             return;
         }
@@ -84,6 +125,69 @@
         else if (!go.activeInHierarchy) Engine.Print(path + " is inactive");
         else return go;
         return null;
+    }
+
+    static readonly string[] Checks = { "active", "inactive", "missing", "locked", "unlocked", "text", "alpha" };
+
+    /// <summary>
+    /// scene NAME | PATH active | PATH inactive | PATH missing | PATH locked | PATH unlocked |
+    /// PATH text WORDS | PATH alpha N. The path runs up to the first check word, so it may hold
+    /// spaces as in click; the returned function gives null while the condition holds and
+    /// otherwise says what was found. It looks objects up without printing, unlike Active, since
+    /// until calls it every frame.
+    /// </summary>
+    static Func<string> Condition(string[] words)
+    {
+        if (words[0] == "scene")
+        {
+            string name = string.Join(" ", words.Skip(1));
+            if (name.Length == 0) throw new FormatException();
+            return () =>
+            {
+                string now = SceneManager.GetActiveScene().name;
+                return now == name ? null : "scene is " + now + ", not " + name;
+            };
+        }
+        int at = Array.FindIndex(words, word => Checks.Contains(word));
+        if (at < 1) throw new FormatException();
+        string path = string.Join(" ", words.Take(at));
+        string check = words[at];
+        string[] rest = words.Skip(at + 1).ToArray();
+        if (check != "text" && rest.Length != (check == "alpha" ? 1 : 0)) throw new FormatException();
+        // Run has already dropped repeated spaces, so the text shown is compared with its runs of
+        // spaces collapsed the same way.
+        string wanted = string.Join(" ", rest);
+        float alpha = check == "alpha" ? F(rest[0]) : 0;
+        return () =>
+        {
+            GameObject go = GameObject.Find(path);
+            if (check == "missing") return go == null ? null : path + " exists";
+            if (go == null) return path + " not found";
+            if (check == "inactive") return go.activeInHierarchy ? path + " is active" : null;
+            if (!go.activeInHierarchy) return path + " is inactive";
+            switch (check)
+            {
+                case "locked":
+                case "unlocked":
+                    Button button = go.GetComponent<Button>();
+                    if (button == null) return path + " has no Button";
+                    if (button.interactable == (check == "unlocked")) return null;
+                    return path + (button.interactable ? " is unlocked" : " is locked");
+                case "text":
+                    Text text = go.GetComponent<Text>();
+                    if (text == null) return path + " has no Text";
+                    string shown = string.Join(" ", text.text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    return shown == wanted ? null : path + " says \"" + text.text + "\", not \"" + wanted + "\"";
+                case "alpha":
+                    CanvasGroup group = go.GetComponent<CanvasGroup>();
+                    if (group == null) return path + " has no CanvasGroup";
+                    // Within half of the last digit that look prints, so alpha 0.33 holds for 0.333.
+                    if (Math.Abs(group.alpha - alpha) < 0.005f) return null;
+                    return path + " alpha is " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        };
     }
 
     static void Click(string path)
@@ -136,7 +240,7 @@
         Vector2 from = Input.mousePosition;
         // At least one frame, and i starts at 1 so the last step lands exactly on the target:
         // three frames move a third, two thirds, then the whole way.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        int frames = Math.Max(1, Frames(seconds));
         for (int i = 1; i <= frames; i++)
         {
             Input.TouchMove(from + (to - from) * ((float)i / frames));
